The user-defined onshore opex holds its costs on different bases: some are per year, consumables are per year at peak, and workovers are per event with an interval in years. Nothing puts them together, so anyone needing the opex for one operating year has to know each basis and repeat the arithmetic. We want to ask the opex for its cost in a given operating year at a given share of peak, in the currency the costs are entered in, and zero when opex is not included. Insurance and land area carry no amount and stay out. Existing values must not change.

The opex component is today a set of separate figures. Each typed getter reads one entry from _qPropTE and converts it to a named unit, or to a bool for InsuranceCost, and that is where it stops. ConsumableCost comes back as a dimensionless double, WorkoverInterval comes back as another, and nothing in the getters says how the two relate to a calendar of operating years. The parent UserDefinedOnshore simply forwards them one by one, so the knowledge of how they combine has no home.

That matters because the figures are not on one basis. The definition of ConsumableCost is labelled "Consumables costs per year at peak", so it only holds in a year that runs at peak. WorkoverInterval is an Integer with a minimum of 1 that spaces out events. Adding these numbers naively gives a wrong yearly cost, and the error is easy to miss because every operand is a plain double.

I want the combination to live next to the getters it depends on. The alternative the file suggests is to register further entries in PropertyName and give them calculation methods. I decide against that: an operating year and a share of peak are arguments supplied by whoever asks, not state of the component, and a registered value holds only one answer at a time. New entries would also join the property collection, which is probably saved and shown, and I have no reason to touch that.

So I add ordinary internal members. GetConsumableCost takes a share of peak, IsWorkoverYear and GetWorkoverCost take an operating year, FixedCostPerYear sums the costs that are the same every year, and GetCostForYear adds the three parts. Keeping the parts separate lets a caller show a breakdown as well as the total, and it keeps each rule beside the getter it interprets. None of them carries a calculation attribute, so they should stay outside the calculation setup.

For consumables I scale linearly. The label gives one figure, at peak, and there is no fixed portion to separate out, so a proportional share is the only reading that needs no further input. With ConsumableCost at 300,000, the present getter gives 300,000 whatever the level of activity. The new method gives 240,000 at a share of 0.8, 300,000 at 1 and 0 at 0. The existing getter still returns the peak figure.

For workovers I need a convention, because an interval alone does not say when the first event falls. I count operating years from 1 and place the first workover in the last year of the first interval. An interval of 5 then means years 5, 10 and 15. Starting in year 1 instead would charge a workover on wells that have only just begun, which seems the less natural reading of an interval. I state the convention on the WorkoverInterval definition as well, since that is where someone looks up what the number means.

The test for a workover year is a remainder on the interval as the getter returns it, a double. Year and interval are whole numbers in practice, so the remainder is exact and no cast is needed. I check that the interval is at least 1 before relying on the remainder. The definition already declares that minimum, but a declared limit may only flag a value and not replace it, and a NaN also fails the comparison, so an unusable interval yields no workover and not a strange one.

Opex that is not included needs care. The header says the calculation methods reset the values to null in that case, and I do not want the yearly figures to depend on what converting a null to a double does. Each part therefore asks Adapter.IncludeOpex first and returns 0, or false for the workover question, without reading the stored values. Adapter reads the wrapped component on each access, as the header says, so the answer follows the flag as it stands at the moment of the call.

Bad arguments are a different matter from excluded opex. An operating year of 0 is most likely a caller counting from zero, and returning 0 would quietly lose a year and shift every workover. A share of 80 is most likely a percentage, and accepting it would inflate consumables a hundredfold. Both throw ArgumentOutOfRangeException. The argument checks come before the IncludeOpex check, so such a mistake shows up even while opex happens to be switched off.

GetCostForYear has no guard of its own, and that is deliberate. It calls GetConsumableCost and GetWorkoverCost, which reject a bad share or year, and every part it adds is 0 when opex is not included. Repeating the conditions there would only create a second place that can drift from the first.

Two inputs have to stay out of the total. InsuranceCost is read with ToBoolean, so it says whether insurance applies but not what it costs. FieldProjectCostLandArea_m2 is an area in square metres with no price attached. Adding either would mean inventing a rate. I say so in the summary of GetCostForYear, because someone comparing the result with a full opex estimate will otherwise wonder where those two went. I also leave the exchange rate alone: the sum is in the currency of the costs themselves, and converting it is a separate decision.

A worked example shows the whole. Take personnel 1,000,000, inspection and maintenance 200,000, logistics 100,000, field/project 50,000, consumables 300,000 at peak, and a workover of 400,000 every 5 years. Today the caller gets those separate numbers and must combine them. With the new members the fixed part is 1,350,000, so year 5 at a share of 0.8 gives 1,350,000 plus 240,000 plus 400,000, which is 1,990,000. Year 6 at the same share gives 1,590,000, because no workover falls in it.

Tests should pin down the year boundaries first: with an interval of 5, year 4 has no workover, year 5 has one, year 6 has none and year 10 has one. An interval of 1 should charge a workover every year, including year 1. For the share, 0 and 1 are accepted, while a value just below 0, one just above 1 and NaN are refused. Excluded opex should give 0 for a valid year and share, yet still throw for year 0. One case should set the insurance flag and a land area and confirm that the total does not move.

Nothing existing changes for callers. The getters that UserDefinedOnshore reads keep their names, types and bodies, and no definition, label, limit or calculation is altered. The remaining work is in comments: the header describes how results are read back and should mention the yearly figures, and the ConsumableCost definition should say that its value is the full-peak figure which is scaled elsewhere. Whether the parent should forward the yearly cost too is a question for later, once something there needs it.

@@ -6,7 +6,9 @@
  * calculation method is tied to its property by a QValueCalculation attribute; it seeds a value
  * and a currency-labelled display name when IncludeOpex is true, and resets the value to null
  * otherwise. Calculate and Recalculate pass work to TechnicalCalculationManager, and the typed
- * getters read the results back from _qPropTE.
+ * getters read the results back from _qPropTE. The yearly cost members build on those getters: they
+ * bring the per-year, at-peak and per-event costs together for one operating year. They are plain
+ * members, not registered properties.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -84,6 +86,9 @@
 			[QValueStaticRangeValidator(QUnitID.Dimensionless_Dimensionless, 0, "Cannot be negative.")]
 			public const String InspectionMaintenanceCost = "InspectionMaintenanceCost";
 
+			/// <summary>
+			/// The cost of a year at full peak. GetConsumableCost scales it for years below peak.
+			/// </summary>
 			[QValueDefinition("ConsumableCost", "Consumables costs per year at peak", QValueType.Real, QUnitCategoryID.Dimensionless)]
 			[QValueStaticRangeValidator(QUnitID.Dimensionless_Dimensionless, 0, "Cannot be negative.")]
 			public const String ConsumableCost = "ConsumableCost";
@@ -98,7 +103,9 @@
 
 			/// <summary>
 			/// Declared as an Integer with a minimum of 1, whereas the cost values have a minimum
-			/// of 0.
+			/// of 0. The interval is counted in operating years, and the first workover falls in
+			/// the last year of the first interval: an interval of 5 means years 5, 10, 15 and so
+			/// on.
 			/// </summary>
 			[QValueDefinition("WorkoverInterval", "Workover interval", QValueType.Integer, QUnitCategoryID.Dimensionless)]
 			[QValueStaticRangeValidator(QUnitID.Dimensionless_Dimensionless, 1, "Cannot be less than #limit#.")]
@@ -164,6 +171,23 @@
 			get { return _qPropTE[PropertyName.ConsumableCost].ToDouble(QUnitID.Dimensionless_Dimensionless); }
 		}
 
+		/// <summary>
+		/// ConsumableCost applies to a year at peak, so any other year is charged the same share
+		/// of it. The result is 0 when opex is not included.
+		/// </summary>
+		/// <param name="fractionOfPeak">Share of the peak level, from 0 to 1.</param>
+		internal double GetConsumableCost(double fractionOfPeak)
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(fractionOfPeak >= 0 && fractionOfPeak <= 1))
+				throw new ArgumentOutOfRangeException(nameof(fractionOfPeak), "Must be between 0 and 1.");
+
+			if (!Adapter.IncludeOpex)
+				return 0;
+
+			return ConsumableCost * fractionOfPeak;
+		}
+
 		internal double LogisticVehicleCost
 		{
 			get { return _qPropTE[PropertyName.LogisticVehicleCost].ToDouble(QUnitID.Dimensionless_Dimensionless); }
@@ -180,6 +204,34 @@
 		internal double WorkoverInterval
 		{
 			get { return _qPropTE[PropertyName.WorkoverInterval].ToDouble(QUnitID.Dimensionless_Dimensionless); }
+		}
+
+		/// <summary>
+		/// Tells whether a workover falls in the given operating year. Always false when opex is
+		/// not included.
+		/// </summary>
+		/// <param name="operatingYear">Operating year, counted from 1.</param>
+		internal bool IsWorkoverYear(int operatingYear)
+		{
+			if (operatingYear < 1)
+				throw new ArgumentOutOfRangeException(nameof(operatingYear), "Operating years are counted from 1.");
+
+			if (!Adapter.IncludeOpex)
+				return false;
+
+			// An interval below the declared minimum, or NaN, gives no workover at all.
+			double interval = WorkoverInterval;
+			return interval >= 1 && operatingYear % interval == 0;
+		}
+
+		/// <summary>
+		/// The full cost of one event in a workover year, and 0 in every other year. The cost is
+		/// not spread over the interval.
+		/// </summary>
+		/// <param name="operatingYear">Operating year, counted from 1.</param>
+		internal double GetWorkoverCost(int operatingYear)
+		{
+			return IsWorkoverYear(operatingYear) ? WellWorkoverCost : 0;
 		}
 
 		internal bool InsuranceCost
@@ -197,6 +249,34 @@
 			// The _m2 suffix marks the conversion to square metres, independent of the unit the
 			// user entered.
 			get { return _qPropTE[PropertyName.FieldProjectCostLandArea].ToDouble(QUnitID.Area_Square_metre); }
+		}
+
+		/// <summary>
+		/// Sum of the costs that are the same in every operating year. The result is 0 when opex
+		/// is not included.
+		/// </summary>
+		internal double FixedCostPerYear
+		{
+			get
+			{
+				if (!Adapter.IncludeOpex)
+					return 0;
+
+				return PersonnelCost + InspectionMaintenanceCost + LogisticVehicleCost + FieldProjectCost;
+			}
+		}
+
+		/// <summary>
+		/// Total cost of one operating year, in the currency the costs are entered in. Insurance
+		/// and land area are left out: the first is only a flag and the second an area, so neither
+		/// holds an amount to add.
+		/// </summary>
+		/// <param name="operatingYear">Operating year, counted from 1.</param>
+		/// <param name="fractionOfPeak">Share of the peak level in that year, from 0 to 1.</param>
+		internal double GetCostForYear(int operatingYear, double fractionOfPeak)
+		{
+			// The parts check the arguments and return 0 when opex is not included.
+			return FixedCostPerYear + GetConsumableCost(fractionOfPeak) + GetWorkoverCost(operatingYear);
 		}
 
 		#region QValue calculation methods
